Loading a session wires each land group's drought events to the manager with plain subscriptions. If the same manager handles a session load more than once, every group gets a second relay handler, and each drought start or stop reaches subscribers twice. Each group should stay wired exactly once, however many loads occur.

OnSessionLoaded walks the groups from Count - 1 down to 0 and, for every non-null group, adds OnLandDroughtStart to DroughtStartEvent and OnLandDroughtStop to DroughtStopEvent with a plain +=. Nothing clears a previous wiring first. If OnSessionLoaded runs a second time on the same manager, for example on a reload that keeps the existing groups, each group ends up holding the relay delegate twice.

The manager already guards against doubles on its own public events. The add accessors of LandDroughtStartEvent and LandDroughtStopEvent remove the handler before adding it, so GameLogic's handler is stored once. That guard does not help here, because the doubling happens one level down. A group with two relay delegates calls OnLandDroughtStart twice, and each call raises mLandDroughtStartEvent, so GameLogic sees the same drought start twice.

Example: one group, two session loads, one drought start. Today the group calls the relay twice and subscribers run twice. With the change the second load first detaches what the first load attached, so subscribers run once. On a first load nothing is attached yet. Removing a delegate that was never added is a no-op for ordinary delegate fields, and probably for the group events too, so behaviour does not change there.

Dispose already has exactly the loop needed: walk the groups, skip nulls, and unsubscribe both relay handlers. I am moving that loop into a private helper. Dispose calls it as before, and OnSessionLoaded calls it just before its attach loop. The alternative is to copy the per-group -= pair into the attach loop, in the style of the event accessors. That would leave two copies of the detach logic, so I prefer one shared helper.

The detach runs after the creation block in OnSessionLoaded. Freshly created groups therefore pass through it harmlessly and are then wired once, like loaded groups. Dispose keeps its order: detach, then base.Dispose().

A test should raise a drought on a group after two OnSessionLoaded calls and check that a subscriber of LandDroughtStartEvent runs exactly once. A second test should check that after Dispose it does not run at all.

@@ -94,16 +94,9 @@
 
         public override void Dispose()
         {
-            for (int i = Count - 1; i >= 0; --i)
-            {
-                LandGroup aLandGroup = GetByIndex(i);
-                if (aLandGroup == null) continue;
-
-                // Detaches the relay handlers attached in OnSessionLoaded, so the groups no longer
-                // call back into this manager.
-                aLandGroup.DroughtStartEvent -= OnLandDroughtStart;
-                aLandGroup.DroughtStopEvent -= OnLandDroughtStop;
-            }
+            // Detaches the relay handlers attached in OnSessionLoaded, so the groups no longer
+            // call back into this manager.
+            DetachLandGroups();
 
             base.Dispose();
         }
@@ -148,6 +141,10 @@
                     Create(aLocation);
             }
 
+            // Clears any relay handlers left by an earlier load first, so each group stays wired
+            // exactly once and a drought is relayed once per change.
+            DetachLandGroups();
+
             for (int i = Count - 1; i >= 0; --i)
             {
                 LandGroup aLandGroup = GetByIndex(i);
@@ -157,6 +154,18 @@
                 // as loaded ones.
                 aLandGroup.DroughtStartEvent += OnLandDroughtStart;
                 aLandGroup.DroughtStopEvent += OnLandDroughtStop;
+            }
+        }
+
+        private void DetachLandGroups()
+        {
+            for (int i = Count - 1; i >= 0; --i)
+            {
+                LandGroup aLandGroup = GetByIndex(i);
+                if (aLandGroup == null) continue;
+
+                aLandGroup.DroughtStartEvent -= OnLandDroughtStart;
+                aLandGroup.DroughtStopEvent -= OnLandDroughtStop;
             }
         }
 
